The HTTP remote control tells callers where it can be reached only through the Adress text, and that text is not guaranteed to match where the helper actually listens. The port shown is found by one free-port search, while the helper is started with the result of a second, separate search. Anything in between that claims the port makes the shown address wrong. Callers also have to take the "ip:port" text apart themselves to build a link, and they cannot tell whether the helper is serving yet. The remote control should offer one consistent address, as IP, port and openable URL, plus a way to check or wait until it answers.

Today start picks a local IP (falling back to "localhost"), calls Tools.getNextAvailableTCPPort with the configured DefaultPort, and stores the result in Adress as "ip:port". It then checks for the helper executable, opens the named pipe interface, and builds the helper's command line through getParameter. getParameter does not receive that port. It declares its own local Port, seeds it with DefaultPort and immediately overwrites it with a fresh call to Tools.getNextAvailableTCPPort(DefaultPort). That value is the one the helper is told to listen on.

So there are two independent searches for a free port, and only the second one matters to the helper, while only the first one is shown to the user. Between the two calls the plugin opens the pipe interface. On Windows the debug text in the disconnect handler speaks of a socket connection, so that interface probably uses TCP there, and anything it or another program binds in that window shifts the second search. Take DefaultPort 8080 with 8080 free at the first search: Adress becomes something like "192.168.0.5:8080". If 8080 is taken before getParameter runs, the helper receives "192.168.0.5 8081 <pipename> "<root>"" and listens on 8081, while anyone reading Adress is sent to 8080. When nothing interferes, both searches return 8080 and the bug stays hidden. That is why it can go unnoticed.

The fix for the mismatch is obvious from the code: search once, in start, and hand that exact number to getParameter. getParameter gains a port parameter and loses its own search, and its doc comment, which today says the port is searched again there, has to be corrected. I keep the search in start rather than in getParameter because start already owns the port for Adress and runs the search before anything else is set up. Moving Adress into getParameter would tie a builder of command-line text to the plugin's public state.

The second part is the small feature itself. Callers who want to point a browser or a QR code at the remote control only have Adress, a formatted string. Splitting it on ":" breaks as soon as the IP is an IPv6 address. So I expose the two pieces start already has, IP and Port, as read-only properties set in start next to Adress. On top of them goes a Url property that produces "http://host:port/". When the host contains a colon and is not already bracketed, it is wrapped in square brackets, because a URL needs that for IPv6 literals. With IP "192.168.0.5" and port 8080 that gives "http://192.168.0.5:8080/". With IP "fe80::1" it gives "http://[fe80::1]:8080/". With no local address found, IP is "localhost" and the URL is "http://localhost:8080/".

Adress keeps its exact format, because it is a public property and its text may be displayed or parsed elsewhere. I only extend its comment to say that the port is now the helper's listening port. Port is an int. I convert the search result with Convert.ToInt32 instead of assuming the tool's return type, so this compiles whether that method returns an int or a smaller integer type. The printed digits on the command line stay the same, because an int formats identically.

Before the first start IP is null, Port is 0 and Url returns null. I do not clear them in end, just as end does not clear Adress today. After the remote control stops they still describe the last address. The doc comments say only what holds before the first start.

The third piece answers the question "is it up yet?". The helper starts asynchronously: start returns as soon as Process.Start has been called, and the HTTP server inside the helper binds its port some time later. A caller that shows the URL right away may send a user to a port nobody listens on yet. I add isReachable(timeoutMilliseconds), which opens a TcpClient to IP and Port with BeginConnect. It waits on the async handle for at most the given time and reports whether the connection succeeded. On top of it sits waitUntilReachable(timeoutMilliseconds), which polls with short pauses until the helper accepts a connection or the total time is used up.

I considered asking the helper over the pipe whether it is ready, since sendCommand already talks to it. That would mean a new command in the pipe protocol, which the helper would also have to understand. I want to change no protocol, so probing the TCP port from outside is the safe choice. It checks exactly what a browser would experience.

Edge cases in the probe. If start has never run, IP is null and the method returns false at once. If end has run, NamedpipeToHTTP is null. end clears that field first under its lock, so isReachable returns false there too, rather than reporting some other program that took the port over. A refused connection makes EndConnect throw SocketException, and name resolution of "localhost" can throw the same. Both are caught and turned into false. If the wait times out, the TcpClient is disposed without calling EndConnect, which closes the socket and abandons the pending attempt. The using block guarantees that disposal in every path. The probe connects and closes without sending a request, so the helper may see an empty connection. That is harmless for an HTTP server.

waitUntilReachable computes the remaining time from a Stopwatch before each attempt and passes it as the connect timeout, so a hanging connect can never run past the caller's limit. Between refused attempts it sleeps at most 100 milliseconds, and never longer than the time left. It also stops early with false when the helper has gone away in the meantime, meaning NamedpipeToHTTP became null through end. That way a caller does not wait out the full timeout for a process that has already died. A timeout of zero or less returns false without trying.

Only two new namespaces are used: System.Net.Sockets for TcpClient and SocketException, and System.Threading for the sleep. Stopwatch comes from System.Diagnostics, which is already imported. Nothing existing changes signature apart from the private getParameter. The public sendCommand overloads, Adress, start and end behave as before. The download-folder lookup through the plugin settings and the getter in the interface manager do not depend on any of this. The commands that serve files and streams keep calling sendCommand unchanged. They can later use Url to build links, but nothing forces them to.

A test should pin down three things. First, the port on the helper's command line equals the port in Adress, Port and Url, even when the configured default is occupied between start's search and the command-line build. Second, Url formatting: an IPv4 address, "localhost", and an IPv6 literal that must come out bracketed. Third, the probe's answers: false before start, false after end, true once something listens on the chosen port, and waitUntilReachable returning false within roughly the given timeout when nothing ever listens.

@@ -17,6 +17,8 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Net.Sockets;
+using System.Threading;
 
 namespace TeltaVo.Plugins.UserInterfaces
 {
@@ -77,8 +79,33 @@
         }
         /// <summary>
         /// "ip:port" text set by start; the IP is "localhost" if no local address is found.
+        /// The port is the one handed to the helper, so it is where the helper listens.
         /// </summary>
         public String Adress { get; private set; }
+        /// <summary>
+        /// IP or host name chosen by start; null before the first start.
+        /// </summary>
+        public String IP { get; private set; }
+        /// <summary>
+        /// TCP port handed to the helper by start; 0 before the first start.
+        /// </summary>
+        public int Port { get; private set; }
+        /// <summary>
+        /// The address as a URL that can be opened in a browser, e.g. "http://192.168.0.5:8080/".
+        /// IPv6 addresses are put in brackets. Null before the first start.
+        /// </summary>
+        public String Url
+        {
+            get
+            {
+                if (IP == null)
+                    return null;
+                var host = IP;
+                if (host.Contains(":") && !host.StartsWith("["))
+                    host = "[" + host + "]";
+                return "http://" + host + ":" + Port + "/";
+            }
+        }
         object locker = new object();
 
         /// <summary>
@@ -118,8 +145,11 @@
             if (ip != null)
                 ipStr = ip.ToString();
 
-            // Starts searching at the configured port; Adress shows the port found here.
+            // Starts searching at the configured port; the port found here is the one the helper
+            // is told to listen on, so Adress, Port and Url all match it.
             var port = Tools.getNextAvailableTCPPort(HTTPInterface_Settings.DefaultPort);
+            IP = ipStr;
+            Port = Convert.ToInt32(port);
             Adress = ipStr + ":" + port;
 
             var backgroundexe = Path.Combine(MainController.StartupPath, FILENAME);
@@ -143,7 +173,7 @@
             if (Common.RunningOnLinux)
                 pipename = namedPipe_Interface.Pipename;
 
-            var par = getParameter(ipStr, pipename);
+            var par = getParameter(ipStr, Port, pipename);
 
             var startInfo = new ProcessStartInfo(backgroundexe, par);
             // The helper is started in the Exceptions folder, which exists only after a first exception.
@@ -178,6 +208,57 @@
             namedPipe_Interface.writeLine("@" + command);
         }
 
+        /// <summary>
+        /// Tries to open a TCP connection to the helper's port and reports whether it succeeded
+        /// within the given time. The helper starts asynchronously, so right after start this may
+        /// still be false. Returns false before the first start and after end.
+        /// </summary>
+        public bool isReachable(int timeoutMilliseconds)
+        {
+            var host = IP;
+            var port = Port;
+            if (host == null || NamedpipeToHTTP == null || timeoutMilliseconds <= 0)
+                return false;
+            try
+            {
+                using (var client = new TcpClient())
+                {
+                    var result = client.BeginConnect(host, port, null, null);
+                    if (!result.AsyncWaitHandle.WaitOne(timeoutMilliseconds))
+                        return false;
+                    client.EndConnect(result);
+                    return client.Connected;
+                }
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Polls isReachable until the helper accepts connections or the timeout has passed.
+        /// Gives up early if the helper is ended meanwhile.
+        /// </summary>
+        public bool waitUntilReachable(int timeoutMilliseconds)
+        {
+            var watch = Stopwatch.StartNew();
+            while (true)
+            {
+                var remaining = timeoutMilliseconds - (int)watch.ElapsedMilliseconds;
+                if (remaining <= 0)
+                    return false;
+                if (isReachable(remaining))
+                    return true;
+                if (NamedpipeToHTTP == null)
+                    return false;
+
+                remaining = timeoutMilliseconds - (int)watch.ElapsedMilliseconds;
+                if (remaining > 0)
+                    Thread.Sleep(Math.Min(100, remaining));
+            }
+        }
+
         private void NamedPipe_Interface_Disconnected()
         {
             if (Common.RunningOnLinux)
@@ -190,18 +271,15 @@
 
         /// <summary>
         /// Produces "ip port pipename "root"", quoting the root so a path with spaces stays one
-        /// argument. The port is searched again here, starting at the configured default.
-        /// </summary>
-        private String getParameter(String ipAdress, String pipeName)
+        /// argument. The port is the one start found, so the helper listens where Adress points.
+        /// </summary>
+        private String getParameter(String ipAdress, int port, String pipeName)
         {
             String parameter = "";
 
             parameter += ipAdress;
 
-            var Port = HTTPInterface_Settings.DefaultPort;
-            Port = Tools.getNextAvailableTCPPort(HTTPInterface_Settings.DefaultPort);
-
-            parameter = parameter + " " + Port;
+            parameter = parameter + " " + port;
             parameter = parameter + " " + pipeName;
 
             var path = HTMLRootPath;
